The backup window lists the backups by file name only, newest first, and nothing else can be done with that list. Each backup is a complete database file, so the folder keeps growing, yet the window shows neither how old or large a backup is nor how much space they take together. It also offers no way to remove old ones. Show the date and size of each backup and the count and total size of them all, and let the user delete one or several after a confirmation that warns when none would remain. One undeletable file must not hold back the others.

The window fills its list in loadBackups: it clears the ListBox, returns at once when the backup folder does not exist, and otherwise adds the bare file name of every *.bak file, ordered by last write time with the newest first. The write time is read for the ordering and then thrown away, and the size is never read at all. So the user sees a column of names and has to go to the file manager for anything more.

That matters because of what a backup is here. The class summary says it is a database file that can be copied back in place, so each one is as large as a whole database and not a small increment. Somebody who backs up regularly fills the folder with full copies, and the one window that knows about them gives no sign of it and no means of thinning them out.

Take a folder with two files: monday.bak, 5,767,168 bytes, and an older sunday.bak, 524,288 bytes. Today the list holds two strings, monday.bak and sunday.bak. What I want is the same two rows in the same order, with the date beside each, 5.5 MB beside the first and 512 KB beside the second, and a line below reading "Backups: 2, 6.0 MB in total", given English number formatting.

A ListBox shows one text per item, so I would have to glue name, date and size into one string and pad it, which never lines up in the proportional font this form uses. A ListView in details view is the plain Windows Forms answer: three columns, full row selection and multiple selection, all built in. The control is a private field, so I rename it to lvBackups along with its type; an lb prefix on a ListView would only mislead.

For the data I move from Directory.GetFiles with File.GetLastWriteTime to DirectoryInfo.GetFiles, which hands back FileInfo objects carrying name, time and length together. The *.bak pattern and the descending order by last write time remain, so the list has the same entries in the same sequence as now. The displayed date uses the short general format of the user's culture, as a desktop user expects.

The early return for a missing folder needs care. It is harmless while the list is the only thing to refresh, but now the summary line and the state of the delete button have to follow the contents too. If I kept the return, an absent folder would leave both at whatever they were before. I therefore treat a missing folder as an empty array and let one path run to the end, which then shows "No backups yet" and disables deletion.

Sizes go through one small helper used by both the rows and the total. Below one megabyte it shows whole kilobytes rounded up, so a file of a single byte reads 1 KB and not 0 KB; from exactly 1,048,576 bytes on it shows megabytes with one decimal. The total is summed from the byte lengths before formatting, so the rounding of the rows does not add up into it.

Deleting must act on the files the user actually sees. BackupFolder is an internal field that can be assigned after construction, and the tests do exactly that, so rebuilding a path from the folder and the row's name could point somewhere else than the listed file. I keep the full path in each row's Tag when the row is made and delete by that. The names in the first column stay purely for display.

The removal itself belongs in an internal method beside RequestRestore, apart from the click handler, because a message box is awkward to drive from a test. It goes through all the paths it is given, catches a failure for each file on its own, and returns one line per failure with the file name and the reason. A single try around the whole loop would be shorter, but then a locked file in second place would leave the third untouched for no good reason.

A file that has already vanished is a quieter case. File.Delete does not throw when only the file is missing, so the row simply disappears on the next load, which is what the user wanted anyway. If the folder itself has gone, the call does throw; the reason is then reported and the reloaded list is empty.

The confirmation carries the real safety. With one row selected it names the file; with several it gives the count. When the selection covers every listed backup it adds that no backup will be left to restore the database from, since the restore at the next start lets the user pick from the backups and would probably have nothing useful to offer. No is the default button, so a stray Enter destroys nothing. I do not forbid deleting the last backup, because a user may have copied it elsewhere.

The delete button is enabled only while something is selected. The SelectedIndexChanged event covers ordinary clicking, but I do not want to rely on it firing when the items are cleared, so loadBackups sets the state itself at the end. Every reload thus starts with no selection and the button off. The handler still checks for an empty selection before asking anything.

The layout needs a little room. The list keeps its position and its 465 by 160 size, the summary line sits directly beneath it, the row of buttons moves down from 240 to 262 and the form grows from 285 to 307 in height. The new button fits in the gap between Restore... and Close without touching their widths. Close takes tab index 4, so that tabbing follows the buttons from left to right. The class summary also has to mention that backups are listed and deleted here.

A test should pin down the deletion without any dialog: three files in a temporary folder, two paths passed in, the third still there and no failures returned. A second case holds one of the files open without sharing and checks that the others are gone while the returned list has one entry naming the locked one. The public construction of the form and the members the existing tests use, BackupFolder, RequestFile, Backup and RequestRestore, keep their names and signatures, so those tests should need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// folder, as a database file (*.bak) that can be copied back in place. A restore is only
     /// requested here: the request file is read at the next start by fmPPP.checkRequestToRestoreDB,
     /// which lets the user pick the backup and puts it in place of the database.
+    /// The backups in the folder are listed with their date and size, and those no longer needed
+    /// can be deleted.
     /// </summary>
     public class fmBackupRestore : Form
     {
@@ -28,9 +31,14 @@
         private Label label2;
         private Label lbDatabase;
         private Label lbFolder;
-        private ListBox lbBackups;
+        private ListView lvBackups;
+        private ColumnHeader colName;
+        private ColumnHeader colDate;
+        private ColumnHeader colSize;
+        private Label lbTotal;
         private Button bBackup;
         private Button bRestore;
+        private Button bDelete;
         private Button bClose;
 
         public fmBackupRestore()
@@ -43,15 +51,25 @@
 
         private void loadBackups()
         {
-            lbBackups.Items.Clear();
-            if (!Directory.Exists(BackupFolder))
-            {
-                return;
-            }
-            foreach (string f in Directory.GetFiles(BackupFolder, "*.bak").OrderByDescending(File.GetLastWriteTime))
-            {
-                lbBackups.Items.Add(Path.GetFileName(f));
-            }
+            FileInfo[] files = Directory.Exists(BackupFolder)
+                ? new DirectoryInfo(BackupFolder).GetFiles("*.bak")
+                : new FileInfo[0];
+
+            lvBackups.BeginUpdate();
+            lvBackups.Items.Clear();
+            foreach (FileInfo file in files.OrderByDescending(f => f.LastWriteTime))
+            {
+                var item = new ListViewItem(new[] { file.Name, file.LastWriteTime.ToString("g"), sizeText(file.Length) });
+                // The full path, so that a delete always hits the file that is listed.
+                item.Tag = file.FullName;
+                lvBackups.Items.Add(item);
+            }
+            lvBackups.EndUpdate();
+
+            lbTotal.Text = files.Length == 0
+                ? "No backups yet"
+                : string.Format("Backups: {0}, {1} in total", files.Length, sizeText(files.Sum(f => f.Length)));
+            bDelete.Enabled = lvBackups.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -106,6 +124,38 @@
             File.WriteAllText(RequestFile, DateTime.Now.ToString("s"));
         }
 
+        /// <summary>
+        /// Deletes the given backup files (full paths). A file that cannot be deleted does not stop
+        /// the others. Returns a line with the name and the reason for each file that is left.
+        /// </summary>
+        internal static List<string> DeleteBackups(IEnumerable<string> files)
+        {
+            var failed = new List<string>();
+            foreach (string f in files)
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(f) + ": " + ex.Message);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// A file size for display: whole KB (rounded up) below 1 MB, MB with one decimal from there.
+        /// </summary>
+        private static string sizeText(long bytes)
+        {
+            const double mb = 1024 * 1024;
+            return bytes < mb
+                ? string.Format("{0:N0} KB", Math.Ceiling(bytes / 1024.0))
+                : string.Format("{0:N1} MB", bytes / mb);
+        }
+
         private void bBackup_Click(object sender, EventArgs e)
         {
             try
@@ -134,6 +184,38 @@
             MessageBox.Show("Close the program and start it again to restore the database.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void lvBackups_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bDelete.Enabled = lvBackups.SelectedItems.Count > 0;
+        }
+
+        private void bDelete_Click(object sender, EventArgs e)
+        {
+            List<ListViewItem> selected = lvBackups.SelectedItems.Cast<ListViewItem>().ToList();
+            if (selected.Count == 0)
+            {
+                return;
+            }
+            string question = selected.Count == 1
+                ? "Delete the backup " + selected[0].Text + "?"
+                : string.Format("Delete the {0} selected backups?", selected.Count);
+            if (selected.Count == lvBackups.Items.Count)
+            {
+                question += "\nNo backup will be left to restore the database from.";
+            }
+            if (MessageBox.Show(question, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            List<string> failed = DeleteBackups(selected.Select(i => (string)i.Tag));
+            loadBackups();
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Not deleted:\n" + string.Join("\n", failed), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void bClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -145,9 +227,14 @@
             this.label2 = new Label();
             this.lbDatabase = new Label();
             this.lbFolder = new Label();
-            this.lbBackups = new ListBox();
+            this.lvBackups = new ListView();
+            this.colName = new ColumnHeader();
+            this.colDate = new ColumnHeader();
+            this.colSize = new ColumnHeader();
+            this.lbTotal = new Label();
             this.bBackup = new Button();
             this.bRestore = new Button();
+            this.bDelete = new Button();
             this.bClose = new Button();
             this.SuspendLayout();
             // 
@@ -179,16 +266,36 @@
             this.lbFolder.Name = "lbFolder";
             this.lbFolder.Size = new Size(365, 20);
             // 
-            // lbBackups
-            // 
-            this.lbBackups.Location = new Point(15, 68);
-            this.lbBackups.Name = "lbBackups";
-            this.lbBackups.Size = new Size(465, 160);
-            this.lbBackups.TabIndex = 0;
+            // lvBackups
+            // 
+            this.colName.Text = "Backup";
+            this.colName.Width = 215;
+            this.colDate.Text = "Date";
+            this.colDate.Width = 130;
+            this.colSize.Text = "Size";
+            this.colSize.TextAlign = HorizontalAlignment.Right;
+            this.colSize.Width = 90;
+            this.lvBackups.Columns.AddRange(new ColumnHeader[] { this.colName, this.colDate, this.colSize });
+            this.lvBackups.FullRowSelect = true;
+            this.lvBackups.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvBackups.HideSelection = false;
+            this.lvBackups.Location = new Point(15, 68);
+            this.lvBackups.MultiSelect = true;
+            this.lvBackups.Name = "lvBackups";
+            this.lvBackups.Size = new Size(465, 160);
+            this.lvBackups.TabIndex = 0;
+            this.lvBackups.View = View.Details;
+            this.lvBackups.SelectedIndexChanged += new EventHandler(this.lvBackups_SelectedIndexChanged);
+            // 
+            // lbTotal
+            // 
+            this.lbTotal.Location = new Point(12, 234);
+            this.lbTotal.Name = "lbTotal";
+            this.lbTotal.Size = new Size(468, 20);
             // 
             // bBackup
             // 
-            this.bBackup.Location = new Point(15, 240);
+            this.bBackup.Location = new Point(15, 262);
             this.bBackup.Name = "bBackup";
             this.bBackup.Size = new Size(120, 30);
             this.bBackup.TabIndex = 1;
@@ -197,34 +304,45 @@
             // 
             // bRestore
             // 
-            this.bRestore.Location = new Point(145, 240);
+            this.bRestore.Location = new Point(145, 262);
             this.bRestore.Name = "bRestore";
             this.bRestore.Size = new Size(120, 30);
             this.bRestore.TabIndex = 2;
             this.bRestore.Text = "Restore...";
             this.bRestore.Click += new EventHandler(this.bRestore_Click);
             // 
+            // bDelete
+            // 
+            this.bDelete.Location = new Point(275, 262);
+            this.bDelete.Name = "bDelete";
+            this.bDelete.Size = new Size(95, 30);
+            this.bDelete.TabIndex = 3;
+            this.bDelete.Text = "Delete";
+            this.bDelete.Click += new EventHandler(this.bDelete_Click);
+            // 
             // bClose
             // 
             this.bClose.DialogResult = DialogResult.Cancel;
-            this.bClose.Location = new Point(380, 240);
+            this.bClose.Location = new Point(380, 262);
             this.bClose.Name = "bClose";
             this.bClose.Size = new Size(100, 30);
-            this.bClose.TabIndex = 3;
+            this.bClose.TabIndex = 4;
             this.bClose.Text = "Close";
             this.bClose.Click += new EventHandler(this.bClose_Click);
             // 
             // fmBackupRestore
             // 
             this.CancelButton = this.bClose;
-            this.ClientSize = new Size(495, 285);
+            this.ClientSize = new Size(495, 307);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbDatabase);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lbFolder);
-            this.Controls.Add(this.lbBackups);
+            this.Controls.Add(this.lvBackups);
+            this.Controls.Add(this.lbTotal);
             this.Controls.Add(this.bBackup);
             this.Controls.Add(this.bRestore);
+            this.Controls.Add(this.bDelete);
             this.Controls.Add(this.bClose);
             this.Font = new Font("Arial", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
